A token that still looks valid on the client can be refused by the server, for instance after a restart or a revocation. Today that call fails with an unauthorized error, and only the next call logs in again, so every caller has to repeat the work. A request refused under a previously held token should log in again and be sent once more before any error reaches the caller. A token obtained during the same call should not trigger this. Posted content that is not held in memory may stay single-shot. If the new login fails, its error is what surfaces.

Every request helper here has the same opening. It calls AuthenticateIfNeeded, builds a client, sends, and hands the reply to ThrowRestExceptionIfNeeded. AuthenticateIfNeeded only asks IsTokenValid, which is a judgement made on the client's side. The server's opinion of the token is first heard when the real request comes back.

When that opinion is a 401, the Unauthorized branch calls InvalidateToken and throws. The cleanup is right, because the next call finds no usable token and logs in. The call that discovered the problem is still lost, though, even though the class has the means to get a new token. The caller sees a failure that would probably vanish if it simply asked again.

Take GetJson with the url "api/Items" and a held token that IsTokenValid accepts but the server has dropped. Under the present lines AuthenticateIfNeeded does nothing, the GET returns 401, the token is cleared and an exception is thrown. A second identical call authenticates and succeeds. Under the new lines the first call sees the 401, renews the token, sends the GET again on a new client, and returns the body of the second reply.

The need is the same in every helper, so I want the sequence in one place. Send takes a function that performs the request on a client it is given, and it owns authentication, the optional second attempt and the status check. The helpers keep their signatures and their own way of reading the reply. Repeating a retry branch in each of them would be a dozen chances to get the order slightly wrong.

I considered catching the exception from ThrowRestExceptionIfNeeded and retrying from there. It throws a plain Exception, so I would have to recognise a 401 by its text, and that is fragile. Looking at StatusCode before the check is direct, and it leaves the exception path for refusals that are final.

The second attempt must not happen when the token is brand new. If AuthenticateIfNeeded has just logged in and the server still answers 401, another login is unlikely to change anything. So AuthenticateIfNeeded now reports whether it authenticated, and Send skips renewal in that case. A client with no token whose login succeeds but whose request is refused therefore makes one login and one request, then throws, just as it does now.

There is also no loop. Send has a single conditional second attempt, and whatever reply it ends up with goes to ThrowRestExceptionIfNeeded. If the second reply is again 401, the Unauthorized branch clears the new token and throws, so the client is left in the state a refusal leaves it in today. If the second reply is a 400 or some other failure, that status is the one reported.

Renewal itself can go wrong in two ways. Authenticate may throw, and then the caller gets the login's exception rather than the one for the original request. I think that is the more useful error, since it names the step that is actually broken. Authenticate may also return without leaving a usable token, so RenewToken finishes by asking IsTokenValid. When the answer is no, Send does not send again and reports the original 401.

Request content needs care, because HttpClient on some platform versions disposes the content once it has been sent. The JSON and entity helpers avoid the trouble by creating their content inside the function passed to Send, so each attempt builds its own. The price is that an entity is serialized twice, but only when a second attempt really takes place.

PostContent is harder, since the caller hands over a finished HttpContent. Buffering every kind would make a copy possible, but it would pull large streams into memory and could alter how they are transmitted. I limit the copy to ByteArrayContent, which already holds its bytes and is also the base of StringContent and FormUrlEncodedContent. The original goes out first, and the copy, with its headers carried over, serves only a second attempt. Streams and multipart bodies are sent once and fail on a 401 as they do now.

As a second example, PostContent with a StringContent holding "{}" and a JSON media type, under a refused token, now sends that object, logs in, and sends a ByteArrayContent with the same two bytes and the same Content-Type. With a StreamContent the copy is null, canResend is false, and the 401 leads straight to the exception.

Sending a POST, PUT or DELETE twice deserves a thought. A 401 means the server declined the request for lack of valid credentials, so it has probably not carried it out. I limit the second attempt to that one status. Timeouts and 500 replies say nothing so clear about what was done, and they keep going directly to the caller.

Some costs remain. A server that answers 401 where it means lack of permission will now see an additional login and request before the same kind of exception appears. Each client carries its own timeout, so a renewed call can last longer than a single one. PutJson calls CancelPendingRequests after its reply, and I keep that inside the function so it applies to the client that made the attempt. Subclasses such as RestCardClient call helpers like GetEntityAnonymous with just a url, and that still compiles and returns the same kind of object.

Tests should use a small local listener that counts token requests and ordinary requests. One case refuses the first held token and accepts the next, expecting one login, two requests and a normal result. Another refuses everything and expects exactly two requests and an exception. A third starts without a token and expects no second attempt. For PostContent, the string case should compare body and Content-Type across both attempts, and the stream case should show a single request. A failing login during renewal should surface its own error.

@@ -1,10 +1,12 @@
 /*
  * Base class for REST clients. It gets a bearer token with a basic-auth GET, keeps it in memory
  * and in a JSON file under the temp directory, and sends GET, POST, PUT and DELETE requests on a
- * new HttpClient for each call. Every request helper first calls AuthenticateIfNeeded, which may
- * load the token file or authenticate again. CreateHttpClient then sets the base address, timeout
- * and bearer header, and ThrowRestExceptionIfNeeded turns failing statuses into exceptions before
- * HttpClientHelper reads the body. All calls block on Result.
+ * new HttpClient for each call. Every request helper goes through Send, which first calls
+ * AuthenticateIfNeeded; that may load the token file or authenticate again. CreateHttpClient then
+ * sets the base address, timeout and bearer header. When the server refuses a token that was held
+ * before the call, Send gets a new one and sends the request once more. ThrowRestExceptionIfNeeded
+ * turns failing statuses into exceptions before HttpClientHelper reads the body. All calls block
+ * on Result.
  */
 using System;
 using System.Net.Http;
@@ -62,12 +64,17 @@
         /// IsTokenValid may read the cached token from disk as a side effect, so a token saved by
         /// an earlier instance avoids a new authentication.
         /// </summary>
-        private void AuthenticateIfNeeded()
-        {
-            if (!IsTokenValid())
-            {
-                Authenticate();
-            }
+        /// <returns>
+        /// True when this call had to authenticate, false when a token was already held.
+        /// </returns>
+        private bool AuthenticateIfNeeded()
+        {
+            if (IsTokenValid())
+            {
+                return false;
+            }
+            Authenticate();
+            return true;
         }
 
         private HttpClient CreateHttpClient()
@@ -157,6 +164,32 @@
             return mTokenEntity != null && mTokenEntity.ExpireDate >= DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Sends one request with the current token and returns a reply that has passed
+        /// ThrowRestExceptionIfNeeded. If the server answers 401 to a token that was held before
+        /// this call, the token is renewed and the request is sent a second and last time.
+        /// </summary>
+        /// <param name="request">
+        /// Performs the request on the given client. It may run twice, and sending can dispose the
+        /// content, so it has to supply fresh content on each run.
+        /// </param>
+        /// <param name="canResend">
+        /// False when the request cannot be repeated; a 401 is then thrown at once.
+        /// </param>
+        private HttpResponseMessage Send(Func<HttpClient, HttpResponseMessage> request, bool canResend = true)
+        {
+            var isNewToken = AuthenticateIfNeeded();
+            var response = request(CreateHttpClient());
+            // A token issued a moment ago is not renewed: another one would hardly fare better.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && canResend && !isNewToken && RenewToken())
+            {
+                response.Dispose();
+                response = request(CreateHttpClient());
+            }
+            ThrowRestExceptionIfNeeded(response);
+            return response;
+        }
+
         private void ThrowRestExceptionIfNeeded(HttpResponseMessage response)
         {
             // The exception is built first so it can carry the HTTP method and URI in Data, but it
@@ -172,8 +205,9 @@
             }
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // Clearing the token in memory and on disk makes the next call authenticate again
-                // instead of reusing a rejected token.
+                // A 401 arrives here from Authenticate itself, or from a request that Send could
+                // not save with a new token. Clearing the token in memory and on disk makes the
+                // next call authenticate again instead of reusing a rejected token.
                 InvalidateToken();
                 throw restException;
             }
@@ -208,6 +242,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops a token the server has refused and authenticates again. A failed authentication
+        /// throws from here.
+        /// </summary>
+        /// <returns>
+        /// False when the server answered without supplying a usable token.
+        /// </returns>
+        private bool RenewToken()
+        {
+            InvalidateToken();
+            Authenticate();
+            return IsTokenValid();
+        }
+
         protected void InvalidateToken()
         {
             mTokenEntity = null;
@@ -220,10 +268,7 @@
         /// </summary>
         protected TResult PostJson<TResult>(string json, string url)
         {
-            AuthenticateIfNeeded();
-            var client = CreateHttpClient();
-            var response = client.PostAsync(url, HttpClientHelper.CreateStringContent(json)).Result;
-            ThrowRestExceptionIfNeeded(response);
+            var response = Send(client => client.PostAsync(url, HttpClientHelper.CreateStringContent(json)).Result);
             if (typeof (TResult) != typeof (byte[]))
             {
                 return HttpClientHelper.Get<TResult>(response);
@@ -241,23 +286,45 @@
         /// </summary>
         protected string PostJson(string json, string url)
         {
-            AuthenticateIfNeeded();
-            var client = CreateHttpClient();
-            var response = client.PostAsync(url, HttpClientHelper.CreateStringContent(json)).Result;
-            ThrowRestExceptionIfNeeded(response);
+            var response = Send(client => client.PostAsync(url, HttpClientHelper.CreateStringContent(json)).Result);
             return HttpClientHelper.GetResponseContent(response);
         }
 
         /// <summary>
+        /// Copies content whose bytes are already in memory, headers included. StringContent and
+        /// FormUrlEncodedContent derive from ByteArrayContent and are covered too. Any other
+        /// content gives null, because copying it could mean buffering a large stream.
+        /// </summary>
+        private static HttpContent CopyInMemoryContent(HttpContent content)
+        {
+            if (!(content is ByteArrayContent))
+            {
+                return null;
+            }
+            var copy = new ByteArrayContent(content.ReadAsByteArrayAsync().Result);
+            foreach (var header in content.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Posts caller-built content as given; the result is handled the same way as in PostJson,
-        /// with byte[] returned raw.
+        /// with byte[] returned raw. Only in-memory content can be sent again after a refused
+        /// token; any other content is sent once.
         /// </summary>
         protected TResult PostContent<TResult>(HttpContent content, string url)
         {
-            AuthenticateIfNeeded();
-            var client = CreateHttpClient();
-            var response = client.PostAsync(url, content).Result;
-            ThrowRestExceptionIfNeeded(response);
+            // The copy is made up front because the first send can dispose the original.
+            var copy = CopyInMemoryContent(content);
+            var next = content;
+            var response = Send(client =>
+            {
+                var current = next;
+                next = copy;
+                return client.PostAsync(url, current).Result;
+            }, copy != null);
             if (typeof(TResult) != typeof(byte[]))
             {
                 return HttpClientHelper.Get<TResult>(response);
@@ -274,10 +341,7 @@
         /// </summary>
         protected TResult PostEntity<TResult>(object entity, string url)
         {
-            AuthenticateIfNeeded();
-            var client = CreateHttpClient();
-            var response = client.PostAsync(url, HttpClientHelper.CreateJsonContent(entity)).Result;
-            ThrowRestExceptionIfNeeded(response);
+            var response = Send(client => client.PostAsync(url, HttpClientHelper.CreateJsonContent(entity)).Result);
             return HttpClientHelper.Get<TResult>(response);
         }
 
@@ -286,40 +350,32 @@
         /// </summary>
         protected TResult PostEntityAsync<TResult>(object entity, string url)
         {
-            AuthenticateIfNeeded();
-            var client = CreateHttpClient();
-            var response = client.PostAsync(url, HttpClientHelper.CreateJsonContent(entity)).Result;
-            ThrowRestExceptionIfNeeded(response);
+            var response = Send(client => client.PostAsync(url, HttpClientHelper.CreateJsonContent(entity)).Result);
             return HttpClientHelper.Get<TResult>(response);
         }
 
         protected TResult PutJson<TResult>(string json, string url)
         {
-            AuthenticateIfNeeded();
-            var client = CreateHttpClient();
-            var response = client.PutAsync(url, HttpClientHelper.CreateStringContent(json)).Result;
-            client.CancelPendingRequests();
-            ThrowRestExceptionIfNeeded(response);
+            var response = Send(client =>
+            {
+                var reply = client.PutAsync(url, HttpClientHelper.CreateStringContent(json)).Result;
+                client.CancelPendingRequests();
+                return reply;
+            });
 
             return HttpClientHelper.Get<TResult>(response);
         }
 
         protected TResult PutEntity<TResult>(object entity, string url)
         {
-            AuthenticateIfNeeded();
-            var client = CreateHttpClient();
-            var response = client.PutAsync(url, HttpClientHelper.CreateJsonContent(entity)).Result;
-            ThrowRestExceptionIfNeeded(response);
+            var response = Send(client => client.PutAsync(url, HttpClientHelper.CreateJsonContent(entity)).Result);
 
             return HttpClientHelper.Get<TResult>(response);
         }
 
         protected T GetEntity<T>(string url)
         {
-            AuthenticateIfNeeded();
-            var client = CreateHttpClient();
-            var response = client.GetAsync(url).Result;
-            ThrowRestExceptionIfNeeded(response);
+            var response = Send(client => client.GetAsync(url).Result);
 
             return HttpClientHelper.Get<T>(response);
         }
@@ -329,21 +385,14 @@
         /// </summary>
         protected object GetEntityAnonymous(string url)
         {
-            AuthenticateIfNeeded();
-            var client = CreateHttpClient();
-            var response = client.GetAsync(url).Result;
-            ThrowRestExceptionIfNeeded(response);
+            var response = Send(client => client.GetAsync(url).Result);
 
             return HttpClientHelper.GetAnonymous(response);
         }
 
         protected string GetJson(string url)
         {
-            AuthenticateIfNeeded();
-            var client = CreateHttpClient();
-            var response = client.GetAsync(url).Result;
-
-            ThrowRestExceptionIfNeeded(response);
+            var response = Send(client => client.GetAsync(url).Result);
 
             return HttpClientHelper.GetResponseContent(response);
         }
@@ -353,11 +402,7 @@
         /// </summary>
         protected byte[] GetBytes(string url)
         {
-            AuthenticateIfNeeded();
-            var client = CreateHttpClient();
-            var response = client.GetAsync(url).Result;
-
-            ThrowRestExceptionIfNeeded(response);
+            var response = Send(client => client.GetAsync(url).Result);
 
             return HttpClientHelper.GetBinaryContent(response);
         }
@@ -368,11 +413,7 @@
         /// </summary>
         protected TResult DeleteCore<TResult>(string url)
         {
-            AuthenticateIfNeeded();
-            var client = CreateHttpClient();
-            var response = client.DeleteAsync(url).Result;
-
-            ThrowRestExceptionIfNeeded(response);
+            var response = Send(client => client.DeleteAsync(url).Result);
 
             return HttpClientHelper.Get<TResult>(response);
         }
